A round is played in several sets, but `ScoreData` only keeps a running `allSetTotalScore`. Once `ResetScore` starts the next set, that set's own total is lost, so a results screen cannot show a set-by-set breakdown.

The current set's progress is also hard to read. `setFullCount` is stored but never used, so callers cannot easily ask how many arrows remain or whether the set is complete. `bullsEyeCount` runs across all sets, so there is no count of bullseyes in the current set alone.

The class should answer these questions itself. Nothing it scores or stores today should change.

Today `ScoreData` keeps the current set's arrows in two parallel lists, `distList` and `bonusScoreList`, and turns them into points through the virtual `GetScore` and `GetTotalScore`. When a set ends, `UpdateAllSetTotalScore` folds that set's total into `allSetTotalScore`. The next `ResetScore` then replaces both lists with fresh ones. After that, the only trace of the finished set is its share of one accumulated number. Nothing can say afterwards what the first or second set scored on its own, and that breakdown is exactly what a round summary wants to show.

The natural place to capture a set's total is the moment it is folded in. `UpdateAllSetTotalScore` already computes `GetTotalScore( bullsEyeScore )` for the set. I will hold that value in a local, add it to `allSetTotalScore` exactly as now, and append the same value to a per-set history. Recording the identical number means the history always sums to what the running total gained from these calls. Both figures also honour the 12-point bullseye default the method already uses.

A worked example helps. Take a set with one arrow at 0.03 and one at 0.37, with no bonus. `UpdateAllSetTotalScore()` adds 12 + 7 = 19, as its own comment says. Now play a second set at 0.07 and 0.5. The 0.07 arrow is not under the 0.05 bullseye threshold, so it scores 10. The 0.5 arrow scores 10 − 5 = 5, so the set adds 15. Under the present lines, `allSetTotalScore` ends at 34 and that is all. Under the new lines it still ends at 34. `GetCompletedSetCount()` returns 2, `GetSetTotal(0)` returns 19, and `GetSetTotal(1)` returns 15.

The alternative would be to snapshot the whole `distList` per set. That would let a UI re-score old sets with a different bullseye value. But it is heavier, and it would disagree with `allSetTotalScore` if a caller re-scored with another value. The total per set is what a summary needs, and it is what the existing code already computes at that point.

I do not want this history to touch saved data. The class is `[System.Serializable]`, and its public fields may well be persisted or sent somewhere. So the history field is `[System.NonSerialized]`, like `OnScoreChange`. Because some deserialisation paths do not run field initialisers, I read it through a small private accessor that creates the list on first use. That way no caller ever sees a null. I store the entries as `ObscuredInt`, like every other score value in this class, so per-set totals are not the one plain-int copy of the score in memory.

Clearing follows the existing rules. `ResetScore` with `clearSetScore` true already zeroes `allSetTotalScore` and `bullsEyeCount`, which marks the start of a whole new round. The history is reset there too. A plain `ResetScore(fullCount)` between sets keeps it, just as it keeps `allSetTotalScore`. `UpdateAllSetTotalScore` still does not fire `OnScoreChange`. The history is read on demand, so there is nothing new to notify. For out-of-range indices, `GetSetTotal` returns -1, mirroring how `GetScore` answers a shot index it does not have.

The second half is progress within the current set. `setFullCount` is written by `ResetScore` and never read in this class. I will add `GetShotCount`, which is simply `distList.Count`. I will add `GetRemainingShotCount`, which is `setFullCount` minus that count, clamped at zero with `Mathf.Max`, so an extra arrow never yields a negative remainder. I will also add `IsSetFinished`. I copy `setFullCount` into a plain int first, so the arithmetic does not depend on how `ObscuredInt` converts in mixed expressions. With `setFullCount` 3 and two arrows shot, the remaining count is 1 and the set is not finished. After the third arrow, the remaining count is 0 and the set is finished. After a fourth, the remaining count stays 0 rather than dropping to −1.

There is one deliberate edge. If `setFullCount` is 0 or below, `IsSetFinished` reports false rather than true. A set with no known size should not look complete the instant it starts, since a caller might otherwise end it before any arrow is shot.

`bullsEyeCount` is incremented in `SetScore` and cleared only when `clearSetScore` is true. It is therefore a round-wide count, and the game logic uses it that way for its bullseye bonus. That stays as it is. For a per-set figure, `GetSetBullsEyeCount` counts entries in `distList` under 0.05, the same threshold that `SetScore` and `GetScoreByDist` use. With arrows at 0.03, 0.37 and 0.04, it returns 2. `bullsEyeCount` also rose by 2 for that set, on top of whatever earlier sets contributed. I considered pulling 0.05 into a shared constant. That would reach into `GetScoreByDist` and `SetScore` for no functional gain here, so I keep the literal consistent instead.

Subclasses matter. The history is filled through the virtual `GetTotalScore`, which the animal-mode subclass overrides. Its per-set totals will therefore be whatever that override computes, which is what I want. The progress helpers read `distList` directly. That subclass also overrides `SetScore`, and it probably still records each arrow into `distList`. This has to be checked before relying on `GetShotCount` there. No existing method changes its result: `GetScore`, `GetTotalScore`, `GetDist` and `ResetScore`'s other effects are untouched. `UpdateAllSetTotalScore` still adds exactly what it added before. I will also extend the header comment and add a note on `setFullCount`, so the class description mentions the new reporting.

A test should pin down several things. After n calls to `UpdateAllSetTotalScore`, the history holds n entries whose sum equals `allSetTotalScore`, starting from a cleared round. The 19-then-15 example above should give exactly those per-set values. `ResetScore(x, true)` should empty the history, while `ResetScore(x)` should keep it. `GetSetTotal(-1)` and `GetSetTotal(count)` should both return -1. The remaining count should never go negative, and `IsSetFinished` should stay false when `setFullCount` is 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps one set's arrow distances and bonus flags plus running totals, and turns distances into
  * points. SetScore records a shot, GetScore and GetTotalScore derive points from the lists, and
- * ResetScore starts a new set. Both writers notify OnScoreChange.
+ * ResetScore starts a new set. Both writers notify OnScoreChange. UpdateAllSetTotalScore also
+ * keeps each finished set's total so a round can be shown set by set, and the current set's
+ * progress can be read against setFullCount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 	[System.NonSerialized]
 	public DCAction OnScoreChange;
 
+	// Arrows per set, as given to ResetScore; GetRemainingShotCount and IsSetFinished compare against it.
 	public ObscuredInt setFullCount;
 	public List<ObscuredFloat> distList;
 	public List<ObscuredInt> bonusScoreList;
@@ -22,6 +25,11 @@
 
 	public ObscuredBool isBonusStarted;
 	public ObscuredInt bullsEyeCount;
+
+	// Total of each finished set, in play order. Not serialized, so saved data keeps its shape;
+	// read it through GetSetTotalHistory, which creates it when deserialization left it null.
+	[System.NonSerialized]
+	List<ObscuredInt> setTotalHistory;
 
     public static int GetScoreByDist( float dist, int bullsEyeScore=10)
     {
@@ -69,6 +77,33 @@
 
 	}
 
+	public int GetShotCount() {
+		return distList.Count;
+	}
+
+	// Never negative: arrows beyond setFullCount leave 0 remaining.
+	public int GetRemainingShotCount() {
+		int fullCount = setFullCount;
+		return Mathf.Max(0, fullCount - GetShotCount());
+	}
+
+	// A set without a positive setFullCount is never reported as finished.
+	public bool IsSetFinished() {
+		int fullCount = setFullCount;
+		return fullCount > 0 && GetShotCount() >= fullCount;
+	}
+
+	// Bullseyes in the current set only; bullsEyeCount keeps counting across sets.
+	public int GetSetBullsEyeCount() {
+		int count = 0;
+		for(int i=0;i<distList.Count;i++) {
+			if (distList[i] < 0.05f) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public virtual int GetTotalScore ( int bullsEyeScore = 10 ) {
 
 		ObscuredInt total = 0;
@@ -92,6 +127,7 @@
             isBonusStarted = false;
 
             bullsEyeCount = 0;
+            setTotalHistory = new List<ObscuredInt>();
         }
 
 	    
@@ -107,7 +143,35 @@
 
 		// Defaults to a bullseye worth 12. A set with one bullseye and one shot at 0.37 adds 19
 		// here, where GetTotalScore() alone gives 17.
-		allSetTotalScore += GetTotalScore( bullsEyeScore );
+		int setTotal = GetTotalScore( bullsEyeScore );
+		allSetTotalScore += setTotal;
+		// The same value is kept per set, so the history sums to what these calls added.
+		GetSetTotalHistory().Add(setTotal);
+	}
+
+	List<ObscuredInt> GetSetTotalHistory()
+	{
+		if (setTotalHistory == null)
+		{
+			setTotalHistory = new List<ObscuredInt>();
+		}
+		return setTotalHistory;
+	}
+
+	public int GetCompletedSetCount()
+	{
+		return GetSetTotalHistory().Count;
+	}
+
+	// Returns -1 for a set that has not been recorded, like GetScore does for a missing shot.
+	public int GetSetTotal(int setIndex)
+	{
+		List<ObscuredInt> history = GetSetTotalHistory();
+		if (setIndex >= 0 && setIndex < history.Count)
+		{
+			return history[setIndex];
+		}
+		return -1;
 	}
 
 }
